The diving contest's host gives no account of the tricks. When a swipe should have set off a somersault, nothing on the diver's side says which trick it was, how often each one has begun, or whether it ran to its end or was cut off by the next. A host run can only catch the animation as it plays. Make it possible to ask each diver, in turn order, for the last trick and for how many times each trick started and finished, and to clear that record between dives. What the divers play must stay the same.

The host class DiverAnimatorController is where a Kulbits value becomes a trick. Its Update reads the integer, returns if it equals the value seen last, stores it, and plays the matching entry of Scene10Scene.Tricks when the value is between 10 and 10 plus the table's length, upper end excluded. TrickEnd plays "fly". Nothing else is kept, so once the state has gone back to flying there is no trace that a trick ever ran.

The only memory is the private kulbits field, and it is the wrong thing to expose. It holds the last value of any kind, not the last trick, and it says nothing about endings. A host run that wants to check that a swipe became a trick has to look at the animator at the right moment, and one that wants to know whether the trick completed has to watch for the whole second that Build gives each trick state.

The controller is the right place for the record, because both moments already pass through it: the start in Update and the end in TrickEnd. Counting in the scene's scoring code would measure something else, namely points, and a wrapper around the animator would have to repeat the rule for which values are tricks. So I keep two small int arrays, as long as Tricks, and a LastTrick name, all in the controller.

An ending has to be credited to the right trick, and that is the part that needs care. The stored Kulbits value may change while a trick is still playing. Suppose it goes to 12 and then to 0 before the state ends. Today 12 plays Tricks[2], which is Kulbit_Up, 0 plays nothing, and TrickEnd later returns to "fly". If I worked out the finished trick from kulbits at that point, I would be looking at 0 and lose it. I therefore remember the index at the start in a field called open and use that in TrickEnd. For this input the record then reads one start and one finish for Kulbit_Up, with LastTrick still naming it, and the states played are the same as before.

The other example is an interruption. With 10 followed by 11 while the first trick is running, the present lines play Kulbit_Right and then Kulbit_Left straight over it. That stays. Under the new lines each has one start, and when the end event arrives only Kulbit_Left gains a finish, because open was overwritten. I take it that the animator does not raise the end event of a state that has been replaced; that is probably so, but it still has to be checked against the host's Animator.

I do not offer a separate count of tricks cut short. If a diver meets the water in the middle of a trick and the game plays some other state, the controller probably hears nothing about it, so it cannot tell an abandoned trick from one still running. Starts and finishes are both facts it really witnesses, and the difference between them is honest as long as the comment says that it covers both cases. I put that in the summary of Finished.

A diver may dive more than once, so the record can be cleared with ResetTricks. It empties both arrays, forgets LastTrick and sets open to -1. The last step matters: without it a trick begun before the reset would add a finish with no start. It deliberately leaves kulbits alone, since setting that to zero while the animator still holds 12 would make the next Update see a new value and play the trick again. TrickEnd with nothing open just returns to "fly", as it always does.

The number 10 currently stands in the Tricks comment, in the loop that fills list_Tricks and twice in the controller's condition. I need the rule from value to index as an index now, not only as a test, so I give the base a name, FirstTrick, and put the rule in TrickAt. It returns -1 for anything outside the table, so 9 and 15 still start nothing while 10 and 14 start the first and last of the five. The ids handed to the scene remain 10 to 14.

Queries go by trick name, because the names are what the table already publishes and what the states are called. A misspelt name should not read as a quiet zero, which would look just like a trick that never happened, so TrickNamed throws an ArgumentException carrying the name. I write System.Array and System.ArgumentException in full rather than import System beside UnityEngine, where names such as Object and Random would become ambiguous for later code.

Reaching the divers also deserves a direct way. Build already creates them in turn order and adds a controller to each, so it can keep those controllers in a static Divers array as it goes. The alternative is a search by type that relies on creation order. The array is replaced at every Build, so a reference taken earlier belongs to the earlier scene, and the comment states that it describes the scene built last.

A test should set Kulbits to 12 on one diver, let an update pass, drop it to 0, let the state end, and expect one start and one finish for Kulbit_Up and none for the rest. A second should go from 10 to 11 before the end and expect a start without a finish for Kulbit_Right. A third should reset in the middle of a trick with the value unchanged, and expect no replay and all counts at zero after the end event. Values 9 and 15 are worth one check each, as is an unknown name.

@@ -4,8 +4,29 @@
 /// pool; a swipe in the shown arrow's direction during the dive scores the trick's points.</summary>
 public static class Scene10Scene
 {
-    /// <summary>Scene10's list_Tricks in its order right, left, up, down, tap; Kulbits = 10 + index starts one.</summary>
+    /// <summary>The first trick's Kulbits value and its id in list_Tricks; the other tricks follow on from it.</summary>
+    public const int FirstTrick = 10;
+
+    /// <summary>Scene10's list_Tricks in its order right, left, up, down, tap; Kulbits = FirstTrick + index starts one.</summary>
     public static readonly string[] Tricks = { "Kulbit_Right", "Kulbit_Left", "Kulbit_Up", "Kulbit_Down", "Kulbit_Tap" };
+
+    /// <summary>The divers of the scene built last, in their turns' order; each keeps the record of its tricks.</summary>
+    public static DiverAnimatorController[] Divers { get; private set; }
+
+    /// <summary>The index in Tricks of the trick that a Kulbits value starts, or -1 if it starts none.</summary>
+    public static int TrickAt(int kulbits)
+    {
+        int i = kulbits - FirstTrick;
+        return i >= 0 && i < Tricks.Length ? i : -1;
+    }
+
+    /// <summary>The index in Tricks of a trick's name; an unknown name is an error, not a trick never done.</summary>
+    public static int TrickNamed(string trick)
+    {
+        int i = System.Array.IndexOf(Tricks, trick);
+        if (i < 0) throw new System.ArgumentException("No such trick: " + trick);
+        return i;
+    }
 
     [Assets]
     public static void Assets()
@@ -48,6 +69,7 @@
 
         // The divers in their turns' order, which is also FindObjectsOfType's (creation) order: Pepa last.
         var divers = Kit.Family(-9, -1, 0, null, "Hippo_mama", "Hippo_papa", "George", "Pepa");
+        Divers = new DiverAnimatorController[divers.Length];
         for (int d = 0; d < divers.Length; d++)
         {
             var pc = divers[d];
@@ -55,7 +77,7 @@
             var anim = pc.GetComponent<Animator>();
             anim.SetState("idle", 0);
             foreach (var trick in Tricks) anim.SetState(trick, 1f, "TrickEnd");
-            pc.gameObject.AddComponent<DiverAnimatorController>();
+            Divers[d] = pc.gameObject.AddComponent<DiverAnimatorController>();
             Kit.Obj("Shout_" + pc.name, null, -3, 0);
             Kit.Obj("AfterFall_" + pc.playerType, null, 22 - 2 * d, -7);
         }
@@ -72,18 +94,42 @@
         // Scene10 on the camera, with its inspector values set before it wakes.
         cam.SetActive(false);
         var scene = cam.AddComponent<Scene10>();
-        for (int i = 0; i < Tricks.Length; i++) scene.list_Tricks.Add(new TrickDescription { trickName = Tricks[i], id = 10 + i });
+        for (int i = 0; i < Tricks.Length; i++) scene.list_Tricks.Add(new TrickDescription { trickName = Tricks[i], id = FirstTrick + i });
         scene.spritePlayButton = new Sprite();
         cam.SetActive(true);
     }
 }
 
 /// <summary>Host-only: plays the part of a diver's animator controller. A new Kulbits value that names a
-/// trick plays the trick's state; the state's end event (TrickEnd) returns to flying.</summary>
+/// trick plays the trick's state; the state's end event (TrickEnd) returns to flying. It also keeps a
+/// record of the tricks started and finished, for a host run to ask about.</summary>
 public class DiverAnimatorController : MonoBehaviour
 {
+    readonly int[] started = new int[Scene10Scene.Tricks.Length];
+    readonly int[] finished = new int[Scene10Scene.Tricks.Length];
     Animator anim;
     int kulbits;
+    int open = -1; // the trick started last while its end has not come, else -1
+
+    /// <summary>The name of the trick started last, or null if there is none since the last reset.</summary>
+    public string LastTrick { get; private set; }
+
+    /// <summary>How many times the named trick has started.</summary>
+    public int Started(string trick) { return started[Scene10Scene.TrickNamed(trick)]; }
+
+    /// <summary>How many times the named trick has run to its end; the starts beyond that were cut short
+    /// or are still playing.</summary>
+    public int Finished(string trick) { return finished[Scene10Scene.TrickNamed(trick)]; }
+
+    /// <summary>Clears the record, as between two dives. The Kulbits value seen last is kept, so that a
+    /// value still set does not start its trick again.</summary>
+    public void ResetTricks()
+    {
+        System.Array.Clear(started, 0, started.Length);
+        System.Array.Clear(finished, 0, finished.Length);
+        LastTrick = null;
+        open = -1;
+    }
 
     void Awake() { anim = GetComponent<Animator>(); }
 
@@ -92,8 +138,19 @@
         int k = anim.GetInteger("Kulbits");
         if (k == kulbits) return;
         kulbits = k;
-        if (k >= 10 && k < 10 + Scene10Scene.Tricks.Length) anim.Play(Scene10Scene.Tricks[k - 10]);
+        int i = Scene10Scene.TrickAt(k);
+        if (i < 0) return;
+        open = i;
+        started[i]++;
+        LastTrick = Scene10Scene.Tricks[i];
+        anim.Play(LastTrick);
     }
 
-    void TrickEnd() { anim.Play("fly"); }
+    void TrickEnd()
+    {
+        // Kulbits may have changed since the start, so the trick that ends is the one remembered then.
+        if (open >= 0) finished[open]++;
+        open = -1;
+        anim.Play("fly");
+    }
 }
